The weekly sign-in window goes stale while it stays open. When the 24-hour wait runs out, the countdown stops at 00:00:00 but today's reward button stays locked until the player closes and reopens the car screen. Tapping the reward button twice quickly can send two claims before the presenter answers. A wait of a day or more, for example after the device clock is set back, shows only the hours beyond whole days. The window should unlock today's reward when the wait ends and accept one claim per refresh. The countdown should show the full wait and hide once the reward can be claimed.

Today `ShowSign` is the only place that decides which sign-in button is usable. It stores the last sign-in time in `signTime`, opens `imgSign`, and for each of the seven slots marks `imgSigned{i}` when `i < signDay % 7`. It makes `btnSign{i}` interactable only when `canSign` holds and `i == signDay % 7`. The `signDay` and `canSign` values are used once and then lost. `UpdateSignTime` only rewrites `txtSignTime` every second from `signTime`. Nothing connects the countdown reaching zero to the buttons.

The result is an open window that never opens itself. Suppose the player signed at 10:00 yesterday and opens the panel at 09:59:58 today. The presenter passes `canSign` false, the countdown runs down to 00:00:00 two seconds later and stays there, and every button stays shut. The only way to claim is to leave and return so that the presenter calls `ShowSign` again. The countdown exists to tell the player when they can sign, so it should also open the slot.

To do that, the view needs to remember what `ShowSign` was told. I keep `signDay` and `canSign` as fields beside `signTime`. The loop in `ShowSign` becomes a separate `RefreshSignDays` method, so the coroutine can redraw the slots without the presenter. On each tick, `UpdateSignTime` checks three things: whether the time left is zero, whether `canSign` is still false, and whether `imgSign` is active. If all three hold, it sets `canSign` and redraws. In the example above, the first tick at or after 10:00 makes `btnSign(signDay % 7)` interactable while the window is still on screen.

I considered having the view raise an event to the presenter at zero so the presenter could call `ShowSign` again. There is no such event among the `ViewEvent` values this view sends. Adding one would mean changing the presenter's handling as well, which is outside this class. The presenter still receives `ViewEvent.Sign` with the slot index and still decides whether the claim counts. The view only stops hiding a button that the countdown itself says is due. When the wait ends exactly 24 h after the last sign-in, a streak cannot have lapsed, so the slot the view opens, `signDay % 7`, is probably the slot the presenter would name too. If the presenter had passed `canSign` false for some other reason, such as a finished week, it can still reject the `Sign` event. For `signDay` 7 the slot the view opens is index 0, the start of the next week, which matches how `ShowSign` already wraps.

The activity check matters. When `imgSign` is closed, the coroutine keeps running because it has no exit, and the presenter probably starts it once. If it flipped `canSign` while the window was hidden, a later `ShowSign` would overwrite that anyway. Still, redrawing hidden buttons would be pointless. It would also be wrong if the coroutine ran before any `ShowSign`, while `signTime` is still the default 1/1/1 and the time left is already zero. Since `imgSign` is opened only by `ShowSign` in this class, the activity check also guarantees that `signDay` and `canSign` hold real values. This assumes the window starts inactive in the scene, which is probably so given that `btnCloseSign` is the only thing that hides it.

The double tap is the second problem. `HandButton` sends `ViewEvent.Sign` every time `btnSign{n}` is clicked, and the button stays interactable until the presenter calls `ShowSign` with new state. Two taps within one frame or two therefore reach the presenter as two claims. I route the click through `OnSignButton`. It ignores the click unless `canSign` holds, no claim is already pending and the index is today's slot. On a valid claim it sets `signPending`, redraws so every button is shut, and then sends the same `ViewEvent.Sign` with the same index as before. `ShowSign` clears `signPending`, so the presenter's usual refresh after a claim restores the normal state. If the presenter rejects a claim without calling `ShowSign`, the slot stays shut until the next `ShowSign`. That is the cautious choice for a reward.

The text formatting has its own flaw. `left.ToString(@"hh\:mm\:ss")` prints the `Hours` component, which runs from 0 to 23 and drops whole days. A `signTime` ahead of the clock, for example after the device time is set back, can leave a 30 h wait, and the text reads 06:00:00. The exact-24 h case prints 00:00:00 although nothing has elapsed. I write `(int)left.TotalHours` padded to two digits, followed by `left.ToString(@"\:mm\:ss")`. The 30 h wait then reads 30:00:00 and the exact-24 h case reads 24:00:00. For the usual case nothing changes: signed at 10:00 with the clock at 15:30, it is still 18:30:00.

That formatting moves into `UpdateSignText`, which computes the time left, floors it at zero as before, writes the text and returns the value. `UpdateSignTime` uses the returned value for its zero test. `RefreshSignDays` calls it as well, so opening the window shows the correct countdown at once. Without that, the text keeps whatever the previous tick wrote, possibly from an older `signTime`, for up to a second.

While `canSign` is true the countdown is meaningless: it reads 00:00:00, or for a player who never signed it reads 00:00:00 from the default date. `RefreshSignDays` therefore sets `txtSignTime` active only when `canSign` is false. The countdown hides the moment the wait ends and the slot opens. It shows again when the presenter reports a fresh sign-in with `canSign` false. Players will notice this, and the task asks for it. The text keeps updating while hidden, which costs one string per second, as it does now.

The comments that describe the modulo behaviour stay with the loop in `RefreshSignDays`. The example for `signDay` 9 still holds: days 0 and 1 are marked and only `btnSign2` is interactable, now provided no claim is pending. The file header, the field comment and the `ShowSign` summary gain a sentence about the countdown opening the slot. Otherwise they would describe a countdown that only counts.

Nothing callers use changes. `ShowSign(int, bool, DateTime)` keeps its signature. `UpdateSignTime` still returns an `IEnumerator` that never ends, so the presenter's `UpdateSignTime` can start it as it does today. `CurrCarObj`, `cars` and `bonus` are untouched. `ViewEvent.Sign` carries the same integer, and only today's slot ever sends it. The presenter only ever made today's slot clickable anyway, so the guard blocks nothing that could have arrived through an interactable button except repeats.

A test should pin down several cases. Call `ShowSign(9, false, now - 24 h + 2 s)` with the window open. Only `imgSigned0` and `imgSigned1` are shown, no button is interactable, and the text reads 00:00:01 or 00:00:02. After ticks past the two seconds, `btnSign2` alone becomes interactable and `txtSignTime` hides. Then send two clicks on `btnSign2`: exactly one `Sign` event with payload 2 goes out, and all buttons are shut afterwards. A click on `btnSign3` in that state sends nothing. A new `ShowSign(10, false, now)` restores the countdown at 23:59:59 or 24:00:00 with every button shut. A `signTime` 30 h ahead of now shows 54:00:00, where the present code shows 06:00:00.

Closing the window with `btnCloseSign` stays as it is, with no event. If the player closes the window and the wait ends while it is hidden, nothing changes in the view. The next `ShowSign` from the presenter then decides as before.

@@ -3,7 +3,8 @@
  * sent with OnSendMessage. The presenter calls back into methods that show one model, fill the
  * stats and lock state, set the coin and ticket counts, toggle the paint picker and open the
  * weekly sign-in. The sign-in opens on its own when the panel shows while GameMgr.isShowSign is
- * false. UpdateSignTime refreshes the countdown every second from the time ShowSign stored.
+ * false. UpdateSignTime refreshes the countdown every second from the time ShowSign stored, and
+ * opens the day's button once the 24 h wait runs out while the sign-in is still open.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject CurrCarObj;
     // The last sign-in; the next one opens 24 h later.
     System.DateTime signTime;
+    // The count of days signed, as ShowSign last received it; signDay % 7 is today's slot.
+    int signDay;
+    // Whether today's slot may be signed. The countdown sets it when the 24 h run out while the
+    // sign-in is open.
+    bool canSign;
+    // Set once a claim is sent, so further taps send nothing until ShowSign brings the new state.
+    bool signPending;
 
     protected override void Awake()
     {
@@ -117,9 +125,9 @@
                 ImgDict["imgSign"].gameObject.SetActive(false);
                 break;
             default:
-                // btnSign0 .. btnSign6: the day's reward index.
+                // btnSign0 .. btnSign6: the day's reward index. Only today's open slot sends it.
                 if (btn.name.StartsWith("btnSign"))
-                    OnSendMessage(ViewEvent.Sign, int.Parse(btn.name.Substring("btnSign".Length)));
+                    OnSignButton(int.Parse(btn.name.Substring("btnSign".Length)));
                 break;
         }
         // Returns true even for names no case matches, so every button counts as handled.
@@ -181,32 +189,80 @@
 
     /// <summary>
     /// Marks the days of this week signed before signDay and opens that day's button when canSign.
-    /// time is the last sign-in, which UpdateSignTime counts down from.
+    /// time is the last sign-in, which UpdateSignTime counts down from; when that wait runs out
+    /// while the sign-in is open, the day's button opens without another call.
     /// </summary>
     public void ShowSign(int signDay, bool canSign, System.DateTime time)
     {
         signTime = time;
+        this.signDay = signDay;
+        this.canSign = canSign;
+        signPending = false;
         ImgDict["imgSign"].gameObject.SetActive(true);
+        RefreshSignDays();
+    }
+
+    /// <summary>
+    /// Sends the claim for day when it is today's open slot and no claim is already on its way.
+    /// </summary>
+    void OnSignButton(int day)
+    {
+        if (!canSign || signPending || day != signDay % 7)
+            return;
+        signPending = true;
+        RefreshSignDays();
+        OnSendMessage(ViewEvent.Sign, day);
+    }
+
+    /// <summary>
+    /// Draws the marks, the buttons and the countdown from signDay, canSign and signPending.
+    /// </summary>
+    void RefreshSignDays()
+    {
+        int today = signDay % 7;
         for (int i = 0; i < 7; i++)
         {
             // Uses signDay modulo 7. For signDay 9, the index is 2: days 0 and 1 are marked, and
             // only btnSign2 is interactable when canSign. At signDay 7 the week wraps and no day
             // is marked.
-            ImgDict["imgSigned" + i].gameObject.SetActive(i < signDay % 7);
-            ButtonDict["btnSign" + i].interactable = canSign && i == signDay % 7;
-        }
+            ImgDict["imgSigned" + i].gameObject.SetActive(i < today);
+            // A claim already sent keeps every button shut until ShowSign brings the new state.
+            ButtonDict["btnSign" + i].interactable = canSign && !signPending && i == today;
+        }
+        // The countdown only shows while today's slot is still shut.
+        TextDict["txtSignTime"].gameObject.SetActive(!canSign);
+        UpdateSignText();
+    }
+
+    /// <summary>
+    /// Writes the time left before the next sign-in and returns it.
+    /// </summary>
+    System.TimeSpan UpdateSignText()
+    {
+        // Time left is 24 h after signTime minus now, floored at zero. Signed at 10:00 with
+        // the time now 15:30, it shows 18:30:00. The default time of 1/1/1 shows 00:00:00.
+        System.TimeSpan left = signTime.AddHours(24) - System.DateTime.Now;
+        if (left < System.TimeSpan.Zero)
+            left = System.TimeSpan.Zero;
+        // Hours are written in full rather than modulo a day, so a sign-in time ahead of the
+        // clock shows 30:00:00 for a 30 h wait instead of 06:00:00.
+        TextDict["txtSignTime"].text = ((int)left.TotalHours).ToString("00") + left.ToString(@"\:mm\:ss");
+        return left;
     }
 
     public IEnumerator UpdateSignTime()
     {
         while (true)
         {
-            // Time left is 24 h after signTime minus now, floored at zero. Signed at 10:00 with
-            // the time now 15:30, it shows 18:30:00. The default time of 1/1/1 shows 00:00:00.
-            System.TimeSpan left = signTime.AddHours(24) - System.DateTime.Now;
-            if (left < System.TimeSpan.Zero)
-                left = System.TimeSpan.Zero;
-            TextDict["txtSignTime"].text = left.ToString(@"hh\:mm\:ss");
+            System.TimeSpan left = UpdateSignText();
+            // When the wait runs out while the sign-in is open and today's slot is still shut,
+            // the slot opens in place, so the player need not close and reopen the panel. The
+            // presenter still decides on the Sign event it then receives.
+            if (left == System.TimeSpan.Zero && !canSign && ImgDict["imgSign"].gameObject.activeSelf)
+            {
+                canSign = true;
+                RefreshSignDays();
+            }
             // The loop has no exit; it runs until the coroutine is stopped or its object is
             // disabled or destroyed.
             yield return new WaitForSeconds(1);
